The constructor that takes isempty and the LoadData method state simple decisions in a roundabout way: a flag that is always true is written as a calculation, and the work plan filter test is written out twice. Each decision should read plainly and be made once, with loading behaviour unchanged.

In the constructor with isempty, IsCheckId is assigned the result of comparing the length of the literal "id" with zero. That literal has two characters, so the result is true on every call, and a comment is needed to say so. The following test wraps isempty in a spare pair of parentheses. In LoadData, the question of whether a work plan filter applies is asked twice with the same IsNullOrEmpty expression: once to append the WHERE clause and once to add the parameter that clause needs.

The second repetition matters more. The clause and its parameter only make sense together, so if someone changed one test, say to ignore blank text, and missed the other, the SQL would mention @work_plan_id with no value bound, or a value would be bound that the SQL never uses. I keep the answer in a local, isFiltered, and let both steps read it. I cannot simply fold the two blocks into one, because the command is created from the finished text in between, and building the command separately in each branch would only swap one repetition for another. The clause is also an interpolated string with nothing to interpolate, so a plain literal says the same.

With work_plan_id equal to "42", the present code appends " where work_plan_id = @work_plan_id" and binds "42" as Int32; with isFiltered true, the same text and the same binding result. With an empty or null work_plan_id, both forms leave the select alone and bind nothing. Passing isempty as true still skips LoadData and passing false still runs it, with IsCheckId true in both cases.

I leave the constructor's signature and the work_plan_id field as they are, so callers have nothing to adapt. A test should pin down that a set work_plan_id gives both the clause and one parameter, that an empty one gives neither, and that IsCheckId is true for either value of isempty.

@@ -38,11 +38,11 @@
 
         public Mes_Line_Stop(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "mes_line_stop")
         {
-            // The literal "id" is never empty, so IsCheckId is always set to true.
-            this.IsCheckId = @"id".Length != 0;
+            // IsCheckId is set to true whatever the value of isempty.
+            this.IsCheckId = true;
             // With isempty true, no query runs. The object gets its field list but no data is
             // loaded.
-            if (!(isempty))
+            if (!isempty)
             {
                 this.LoadData();
             }
@@ -82,14 +82,16 @@
         {
             // The table name is double-quoted as a quoted identifier in the SQL.
             string qury = @"select * from ""mes_line_stop"" ";
+            // Decided once, so that the WHERE clause and its parameter are always added together.
+            bool isFiltered = !string.IsNullOrEmpty(work_plan_id);
             // The text is passed as a parameter, not spliced into the SQL. It is declared as Int32
             // and left to the database layer to convert.
-            if (!string.IsNullOrEmpty(work_plan_id))
+            if (isFiltered)
             {
-                qury += $" where work_plan_id = @work_plan_id";
+                qury += " where work_plan_id = @work_plan_id";
             }
             var command = this.GARRERIAMain.DbMain.GetSqlStringCommand(qury);
-            if (!string.IsNullOrEmpty(work_plan_id))
+            if (isFiltered)
             {
                 this.GARRERIAMain.DbMain.AddInParameter(command, "work_plan_id", DbType.Int32, work_plan_id);
             }
